Callers already identify messages by name: the installer form passes the name of an English constant, such as Warning or Error, to its message display. This class, though, cannot turn a name and a language into text. Every caller has to know the _Finnish naming rule and resolve the pair on its own, and nothing covers a missing twin. I want a way to ask this class for a message by its English name and a Finnish/English choice. It should fall back to English when no Finnish twin exists and fail clearly for an unknown name.

Today the class is nothing but pairs of public string constants, an English one and a twin with the same base name plus _Finnish. The header comment says so plainly: a language is picked by choosing which member of a pair to read, and there is no lookup logic. That works for code that names the constant directly. It does not match how the messages are actually requested. The installer's form calls ShowMessage with nameof(ErrorMessages.X) for the text and nameof(ErrorMessages.Warning) or nameof(ErrorMessages.Error) for the caption. So the program already selects messages by name, and something outside this class has to turn that name into the right language's text, probably by building the _Finnish name itself.

That means the pairing convention is defined here but enforced and interpreted elsewhere. The rule "append _Finnish to get the twin" lives in this class's comments, while the code that depends on it lives in a caller. If another screen wants the same behaviour, it has to repeat that logic, including what to do when a twin is missing. The natural home for "give me message X in language Y" is the class that owns the naming rule.

I will add one public static method, GetMessage(string name, bool finnish). It takes the English base name, which callers already produce with nameof, and returns the text. When finnish is true it first reads baseName + FinnishSuffix. If no such constant exists, it falls back to the English constant. If the English constant does not exist either, it throws an ArgumentException naming the unknown name. An empty or null name throws as well, because nothing sensible can be looked up for it.

The lookup goes through reflection on the class's own public static fields. It accepts a field only when it is a literal of type string, and it reads the value with GetRawConstantValue. I considered a dictionary or a switch that maps each name to its two texts. That would copy every string a second time, and the copy would drift the first time someone edits a constant and forgets the table. Reflection keys directly off the naming convention the file already documents, so a new pair added the documented way is found with no further work. The suffix goes into a private constant, FinnishSuffix. Being private, it is never mistaken for a message by the public-field lookup.

I weighed a language enum against a bool. There are exactly two languages, and every pair in the file is English plus Finnish, so a bool says all that is needed without inventing a new public type. If a third language ever arrives, that is the time to widen the signature.

One edge case is a caller that passes the Finnish name itself, for example nameof(ErrorMessages.Error_Finnish). Without care, the Finnish branch would look for Error_Finnish_Finnish, miss it, and fall back to Error_Finnish. Asking for English would then return Finnish text. To avoid that, the method strips a trailing _Finnish first, using an ordinal comparison, and treats what remains as the base name. GetMessage("Error_Finnish", false) then gives "Error" and GetMessage("Error_Finnish", true) gives "Virhe". A bare "_Finnish" strips to an empty base name, finds nothing, and throws the unknown-name exception, which is the right outcome.

Some examples with the present values. GetMessage("Warning", true) returns "Varoitus", and GetMessage("Warning", false) returns "Warning". GetMessage("PleaseSelectValidFolder", true) returns "Please select a valid folder!", because PleaseSelectValidFolder_Finnish currently holds that same English sentence. Today none of these calls exists: a caller either hard-codes both member names or repeats the suffix logic itself. I will put a short comment on that pair so nobody mistakes the English result for a lookup bug. I will not change its text, since the task is the lookup and not a translation.

Unknown names throw rather than echo the name back. Callers use nameof, so a typo fails at compile time. One way to reach the throw is a name built at runtime or written as a string literal, and there a loud failure is more useful than showing an identifier to the user.

Several comments become false and need mending. The file header claims there is no lookup logic. It must now describe both ways of picking a language and the English fallback. The header's const-inlining note also needs a qualifier. Text read through GetMessage comes from this assembly's metadata when it runs, so an edit here reaches such callers without rebuilding them. Direct const references still need the rebuild. The class summary says only constants are declared, which is no longer true, and it should say GetMessage is static too, so the "read through the type name" advice still holds. The summary on the first pair, which states the naming rule, should add that the lookup finds a Finnish text only through this exact naming. A twin under any other name silently falls back to English.

Nothing existing changes. No constant is renamed or edited, and no public constant is added, so every nameof(ErrorMessages.X) used by callers still compiles and yields the same string. Any code that enumerates the public fields sees exactly the set it sees today, because the new suffix constant is private and the additions are methods. The only new import is System.Reflection, for FieldInfo and BindingFlags. ArgumentException and StringComparison already come from System.

A test should pin down the following. Every public English string constant has a _Finnish twin that GetMessage finds. GetMessage returns the exact English and Finnish texts for a couple of pairs, including one with a \n, to confirm nothing is trimmed or altered. A name ending in _Finnish resolves to the same pair in both languages. An unknown name and an empty name each throw ArgumentException. The fallback path can be checked against a name whose twin is missing. Because every current pair is complete, a test helper or a future message would exercise it best, and until then the fallback is covered mainly by reasoning.

The method keeps the file's style: four-space indentation, XML doc comments above members, braces on their own lines, and plain string concatenation in the exception message, as the rest of this code base does with its texts.

@@ -1,23 +1,30 @@
 /*
  * Holds fixed user-facing text as pairs of public string constants: an English message, and a
- * Finnish one with the same name plus a _Finnish suffix. Code elsewhere picks a language by
- * choosing which member of a pair to read. There is no lookup logic, no state and no required call
- * order. Because C# copies a const value into every assembly that references it at compile time,
- * editing a string here reaches another assembly only after that assembly is rebuilt.
+ * Finnish one with the same name plus a _Finnish suffix. Code elsewhere picks a language either by
+ * choosing which member of a pair to read, or by passing the English name and a language choice to
+ * GetMessage, which finds the twin by its suffix and falls back to English when the twin is
+ * missing. There is no state and no required call order. Because C# copies a const value into every
+ * assembly that references it at compile time, editing a string here reaches another assembly only
+ * after that assembly is rebuilt, unless that assembly reads the text through GetMessage, which
+ * reads the constants of this assembly when it runs.
  */
 using System;
+using System.Reflection;
 
 namespace InstallerForTSFiles
 {
     /// <summary>
-    /// Only constants are declared, and C# consts are implicitly static, so callers read them
-    /// through the type name, for example ErrorMessages.Error, without creating an instance.
+    /// Apart from the GetMessage lookup and its private helpers, only constants are declared. C#
+    /// consts are implicitly static and GetMessage is static too, so callers read them through the
+    /// type name, for example ErrorMessages.Error, without creating an instance.
     /// </summary>
     public class ErrorMessages
     {
         /// <summary>
         /// A new message needs both the English constant and its _Finnish twin under the same base
         /// name, so that every English entry keeps a Finnish match, as each existing pair does.
+        /// GetMessage finds a Finnish text only through this naming: a twin under any other name is
+        /// not found, and the English text is returned instead.
         /// </summary>
         public const string Error = "Error";
         public const string Error_Finnish = "Virhe";
@@ -60,6 +67,10 @@
         public const string YouDoNotHaveRightsToCreateThisFolder = "You dont have rights to create this folder.";
         public const string YouDoNotHaveRightsToCreateThisFolder_Finnish = "Sinulla ei ole oikeuksia luoda valittua hakemistoa.";
 
+        /// <summary>
+        /// The Finnish twin currently holds the English text, so GetMessage returns English for this
+        /// message in both languages until a translation is written.
+        /// </summary>
         public const string PleaseSelectValidFolder = "Please select a valid folder!";
         public const string PleaseSelectValidFolder_Finnish = "Please select a valid folder!";
 
@@ -128,5 +139,62 @@
         /// </summary>
         public const string PleaseSelectAtLeastOneEnvironmentFromTheEnvironmentList = "Please select at least 1 environment from the environment list!";
         public const string PleaseSelectAtLeastOneEnvironmentFromTheEnvironmentList_Finnish = "Ole hyvä ja valitse ainakin yksi maaympäristö listasta!";
+
+        /// <summary>
+        /// Suffix that marks the Finnish member of each pair. It is private so that it is never
+        /// found as a message by GetMessage.
+        /// </summary>
+        private const string FinnishSuffix = "_Finnish";
+
+        /// <summary>
+        /// Returns the text of the message whose English constant is called name, in Finnish when
+        /// finnish is true and in English otherwise. The name is meant to come from nameof, for
+        /// example nameof(ErrorMessages.Warning). A name that already ends in _Finnish is treated
+        /// as its English base name. When a Finnish twin is missing the English text is returned,
+        /// and an empty or unknown name throws ArgumentException.
+        /// </summary>
+        public static string GetMessage(string name, bool finnish)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Message name must not be empty.", nameof(name));
+            }
+
+            string baseName = name.EndsWith(FinnishSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - FinnishSuffix.Length)
+                : name;
+
+            if (finnish)
+            {
+                string finnishText = ReadConstant(baseName + FinnishSuffix);
+                if (finnishText != null)
+                {
+                    return finnishText;
+                }
+            }
+
+            string englishText = ReadConstant(baseName);
+            if (englishText == null)
+            {
+                throw new ArgumentException("Unknown message name: " + name, nameof(name));
+            }
+
+            return englishText;
+        }
+
+        /// <summary>
+        /// Reads a public string constant of this class by its exact name, or returns null when
+        /// no such constant exists.
+        /// </summary>
+        private static string ReadConstant(string fieldName)
+        {
+            FieldInfo field = typeof(ErrorMessages).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+
+            return (string)field.GetRawConstantValue();
+        }
     }
 }
